The tool strip check box item hands through only part of what the hosted check box can do. Its check state can be set to indeterminate, yet the item has no setting that lets users reach that state by clicking. Nor can the item be switched to the push-button look that suits a toolbar toggle, or report when that look changes. Offer both settings and the change notification on the item itself, under the names the WinForms check box uses, and editable in the designer. Items that leave them alone must behave as today.

The item exists to make a CheckBox usable on a ToolStrip or StatusStrip without making its user think about the control inside. The header comment sums up the contract: Checked, CheckState and AutoCheck go straight through, and two events come back out. That list is shorter than what a toolbar check box needs. Two settings that shape how the control behaves and looks, ThreeState and Appearance, are missing from it.

The ThreeState gap is the more awkward one, because the item already deals in CheckState, a type with three values. Code can assign CheckState.Indeterminate and the inner control shows it. But the inner control starts with ThreeState false, and in that mode a click never leads to the indeterminate value. So the item can be put into a state that its user can leave but can never choose, and nothing on the item changes that.

Appearance is missing in a similar way. A CheckBox can draw itself as a push button that stays down while checked, which is the usual shape of a toggle on a toolbar. The item offers no property for it. The inner control also raises AppearanceChanged when the look changes, and the present subscription code attaches only to CheckedChanged and CheckStateChanged, so that notification stops at the inner control.

There is a way round this in code: the AutoCheck setter writes through CheckBoxControl, and a caller can probably take the same path to the inner control. I don't think that is good enough. It makes the caller reach past the item for two settings while three neighbouring ones sit on the item, and a handler attached directly to the inner control receives the CheckBox as sender instead of the item. It also does nothing for someone working in the property grid.

So I add two pass-through properties in the same form as AutoCheck, each reading and writing the inner control with no copy kept in the item. A separate field would be a second source of truth, and it would go stale as soon as somebody set the value on the CheckBox directly. The names match those of CheckBox, which keeps the item predictable for anyone who knows the control. Appearance being both a property name and a type name is no problem in C#, and CheckState already follows that pattern here.

For the notification I follow the existing route: an AppearanceChanged event on the item, a protected virtual OnAppearanceChanged that raises it with this as sender, and one line each in the subscribe and unsubscribe overrides. The pairing matters. The comment above the subscriptions warns that a handler not removed by the matching method group would make an event fire twice after a later subscribe, so the new handler has to appear on both sides.

I don't add a matching event for ThreeState. CheckBox has no such event, so the item would have to invent one in its own setter, and that would miss any change made on the inner control. An event that fires only for some changes is worse than none. Handlers that care about the result of a click already have CheckStateChanged, which covers each move among the three states.

Take an item whose CheckState is Checked and whose AutoCheck is true. Today a click takes it to Unchecked, and both CheckedChanged and CheckStateChanged are raised. With ThreeState left at false, the new lines give exactly the same. With ThreeState set to true, the same click gives Indeterminate, and only CheckStateChanged is raised, because CheckBox reports Checked as true for Indeterminate as well. A further click gives Unchecked and raises both events. That middle step can surprise people, so the property's documentation says which event to listen to.

For the look, take a fresh item with Appearance.Normal. Assigning Appearance.Button reaches the inner control, which raises its own AppearanceChanged, and the item raises AppearanceChanged once with itself as sender. Assigning Appearance.Button again raises nothing, since CheckBox ignores an assignment of the value it already holds. An undefined enum value is rejected by the CheckBox setter, and that exception simply passes through. I see no reason to check the value a second time in the item.

Turning ThreeState back to false while the item is indeterminate deserves a thought. CheckBox leaves the current state alone in that case, and the next click goes to Unchecked. The item should not correct this on its own, since CheckState can already be set to Indeterminate from code with ThreeState false, and forcing another value would raise events nobody asked for. Passing the behaviour through keeps the item honest about what the control does.

In the designer both properties should appear with a category and a description, and each gets a DefaultValue equal to the CheckBox default: false for ThreeState and Appearance.Normal for Appearance. That way an untouched item adds no assignments for them to the generated form code. I leave the attributes on the older members alone, because changing those could alter what existing forms serialize. The header comment has to grow too, since its lists of properties and events would otherwise be out of date.

A test should pin down that the defaults are false and Appearance.Normal, that a value set on the item is readable on the inner control and the other way round, and that AppearanceChanged arrives once with the item as sender. Clicking through the cycle with ThreeState on should give Checked, Indeterminate, Unchecked from an unchecked start, with CheckedChanged silent on the middle step. It is also worth unsubscribing and subscribing again through a small derived class, then checking that one change of look still raises one event.

@@ -1,9 +1,9 @@
 /*
  * Hosts a WinForms CheckBox as an item on a ToolStrip or StatusStrip and passes its Checked,
- * CheckState and AutoCheck straight through to the inner control. The constructor hands a new
- * CheckBox to the base host. The overrides of OnSubscribeControlEvents and
- * OnUnsubscribeControlEvents attach and detach handlers on that CheckBox, and those handlers
- * re-raise CheckedChanged and CheckStateChanged from this item.
+ * CheckState, AutoCheck, ThreeState and Appearance straight through to the inner control. The
+ * constructor hands a new CheckBox to the base host. The overrides of OnSubscribeControlEvents
+ * and OnUnsubscribeControlEvents attach and detach handlers on that CheckBox, and those handlers
+ * re-raise CheckedChanged, CheckStateChanged and AppearanceChanged from this item.
  */
 namespace CommonLibrary.Components
 {
@@ -31,6 +31,14 @@
     public event EventHandler CheckedChanged;
     public event EventHandler CheckStateChanged;
 
+    /// <summary>
+    /// Raised when the hosted check box switches between the normal and the push-button look,
+    /// whether the change is made through this item or on the inner control.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the Appearance property changes.")]
+    public event EventHandler AppearanceChanged;
+
     #endregion Events Added
 
     #region Properties Added
@@ -57,6 +65,37 @@
     public bool                 AutoCheck                       {
       get { return this.CheckBoxControl.AutoCheck; }
       set { this.CheckBoxControl.AutoCheck = value; }
+    }
+
+    /// <summary>
+    /// Lets the user reach CheckState.Indeterminate by clicking. When false, that state can still
+    /// be set from code, but a click never leads to it.
+    /// </summary>
+    /// <remarks>
+    /// Checked is true for both CheckState.Checked and CheckState.Indeterminate, so a click that
+    /// moves between those two raises CheckStateChanged but not CheckedChanged. Listen to
+    /// CheckStateChanged when this is true.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether the user can choose the indeterminate state by clicking.")]
+    public bool                 ThreeState                      {
+      get { return this.CheckBoxControl.ThreeState; }
+      set { this.CheckBoxControl.ThreeState = value; }
+    }
+
+    /// <summary>
+    /// Selects between the usual box with a check mark and a push button that stays down while
+    /// the item is checked.
+    /// </summary>
+    // The DefaultValue here and on ThreeState matches the CheckBox default, so the designer writes
+    // out only values that were really changed.
+    [Category("Appearance")]
+    [DefaultValue(Appearance.Normal)]
+    [Description("Controls whether the item looks like a check box or like a toggle button.")]
+    public Appearance           Appearance                      {
+      get { return this.CheckBoxControl.Appearance; }
+      set { this.CheckBoxControl.Appearance = value; }
     }
 
     #endregion Properties Added
@@ -94,6 +133,16 @@
         this.CheckStateChanged(this, e);
     }
 
+    /// <summary>
+    /// Re-raises the inner control's AppearanceChanged with this item as the sender.
+    /// </summary>
+    protected virtual void
+    OnAppearanceChanged(Object sender, EventArgs e)
+    {
+      if (this.AppearanceChanged != null)
+        this.AppearanceChanged(this, e);
+    }
+
     #endregion Event Handlers
 
     protected override void
@@ -109,6 +158,7 @@
       // otherwise a later subscribe would raise each event twice.
       control.CheckedChanged                                    += this.OnCheckedChanged;
       control.CheckStateChanged                                 += this.OnCheckStateChanged;
+      control.AppearanceChanged                                 += this.OnAppearanceChanged;
     }
 
     protected override void
@@ -120,6 +170,7 @@
 
       control.CheckedChanged                                    -= this.OnCheckedChanged;
       control.CheckStateChanged                                 -= this.OnCheckStateChanged;
+      control.AppearanceChanged                                 -= this.OnAppearanceChanged;
     }
 
     #endregion Methods
